The audio output test plays only one synthetic stereo tone and one shipped clip. It also accepts any `sound-*.wav` in the output folder that happens to match. When a folder is passed in from outside, files from earlier runs can satisfy the check even if the current play wrote nothing.

The test should cover every shipped `.wav` clip, a mono sound at another rate, and samples beyond full scale. It should also insist that each play writes exactly one new or rewritten file, and that this file matches.

The test builds a stereo tone at 22050 Hz and decodes the Success clip from the assembly's resources. It plays each through a `WaveOutput`, calls `Poll` once and checks that the header is freed, and then uses `Assert.Contains` over every `sound-*.wav` in the directory. It passes if any of those files decodes to the expected channels, rate and samples. That check is loose in two ways. When `WINMM_OUT_DIR` is given from outside, that directory keeps files from earlier runs, so an old file can match a sound that this run never wrote. And one file written twice, or a play that writes nothing, goes unnoticed.

Coverage is also thin. `expected` clamps each sample to [-1, 1] before scaling by 32767, but the tone never exceeds 0.9, so the clamping path is never tested. Both sounds also use paths the shipped clip might share. There is no mono sound, and no other rate except whatever Success.wav carries. Only one of the shipped clips is tested, although the others go through the same decode-and-play path.

I want three things. First, a list of sounds: the existing tone, a mono tone at 44100 Hz with amplitude 1.5 so it clips, and every manifest resource whose name starts with `EntertainmentPack.Audio.` and ends with `.wav`, in sorted order. I keep an explicit assertion that `EntertainmentPack.Audio.Success.wav` is among them, so a renamed resource prefix cannot quietly shrink the list to nothing. The decoding moves into a lambda inside `Select`, and each clip gets its own `MemoryStream`. Second, before each play I record every existing `sound-*.wav` with its last write time. Third, after the play I collect the files that are new or whose write time changed. I require exactly one of them with `Assert.Single`, decode it, and compare `Channels`, `Rate` and `Samples` with separate `Assert.Equal` calls. That gives a precise failure message instead of a generic "not found".

I considered diffing only file names. If the stand-in numbers its files from a per-process counter, though, a run into a reused directory would overwrite old names, and a pure name diff would then see nothing new. Comparing write times handles both fresh and overwritten files. Within one run, earlier iterations' files are not rewritten, so they are not picked up again.

Some concrete values. For the loud tone at i = 22, 1.5·sin(1.54) ≈ 1.499. That clamps to 1, becomes 32767 as a short and reads back as 32767/32768 ≈ 0.99997. Today no sample reaches that branch. For the stereo tone, sample 0 is sin(0) = 0, which stays 0 in both the old and the new check. Under the current lines, a stale matching `sound-*.wav` in a passed-in directory makes the iteration pass even if `Play` wrote nothing. Under the new lines, that iteration fails at `Assert.Single` with an empty collection.

The rest stays: the header-is-null check after `Poll`, the `expected` computation, and the cleanup in `finally`. The comment describing the sounds changes to match the new list.

@@ -22,12 +22,22 @@
         SetOutDir(dir);
         try
         {
-            // A stereo tone (two pitches, interleaved) and a shipped clip decoded from its resource.
+            // A stereo tone (two pitches, interleaved), a mono tone loud enough to be clipped, and every shipped clip decoded from its resource.
             var tone = new WaveAudio.Pcm(Enumerable.Range(0, 4410).Select(i => (float)(.9 * Math.Sin(i / 2 * (i % 2 == 0 ? .125 : .19)))).ToArray(), 2, 22050);
-            using var resource = new MemoryStream();
-            typeof(WaveAudio).Assembly.GetManifestResourceStream("EntertainmentPack.Audio.Success.wav").CopyTo(resource);
-            foreach (var pcm in new[] { tone, WaveAudio.Decode(resource.ToArray()) })
+            var loud = new WaveAudio.Pcm(Enumerable.Range(0, 4410).Select(i => (float)(1.5 * Math.Sin(i * .07))).ToArray(), 1, 44100);
+            var assembly = typeof(WaveAudio).Assembly;
+            var clips = assembly.GetManifestResourceNames().Where(n => n.StartsWith("EntertainmentPack.Audio.") && n.EndsWith(".wav")).OrderBy(n => n).ToArray();
+            Assert.Contains("EntertainmentPack.Audio.Success.wav", clips);
+            var sounds = new[] { tone, loud }.Concat(clips.Select(name =>
             {
+                using var resource = new MemoryStream();
+                assembly.GetManifestResourceStream(name).CopyTo(resource);
+                return WaveAudio.Decode(resource.ToArray());
+            }));
+            foreach (var pcm in sounds)
+            {
+                // Files already there (from earlier sounds, or earlier runs in a given folder) with when they were last written.
+                var before = Directory.GetFiles(dir, "sound-*.wav").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
                 using (var output = new WaveOutput())
                 {
                     output.Play(pcm, 1f);
@@ -37,8 +47,13 @@
                 }
                 // What the device got: the 16-bit samples WaveOutput made, read back as Decode reads them.
                 var expected = pcm.Samples.Select(s => (short)Math.Round(Math.Max(-1f, Math.Min(1f, s)) * 32767f) / 32768f).ToArray();
-                Assert.Contains(Directory.GetFiles(dir, "sound-*.wav").Select(f => WaveAudio.Decode(File.ReadAllBytes(f))),
-                    w => w.Channels == pcm.Channels && w.Rate == pcm.Rate && w.Samples.SequenceEqual(expected));
+                // Exactly one file is new or rewritten by this play, and it holds this sound.
+                var written = Directory.GetFiles(dir, "sound-*.wav")
+                    .Where(f => !before.TryGetValue(f, out var time) || File.GetLastWriteTimeUtc(f) != time).ToArray();
+                var w = WaveAudio.Decode(File.ReadAllBytes(Assert.Single(written)));
+                Assert.Equal(pcm.Channels, w.Channels);
+                Assert.Equal(pcm.Rate, w.Rate);
+                Assert.Equal(expected, w.Samples);
             }
         }
         finally
